Saving a batch of cycle notes gives results that cannot be matched to what was passed in. A null entry is skipped, so every later result moves up a position. Two entries with the same id and no stored row also become two separate new records for one note. We want one result per input position, null where the input is null. Entries sharing a non-empty id should count as one record, with the last entry's values, both when saving and when converting a batch. Conversion should still skip nulls, and entries without an id stay separate.

The batch save does three things in a row: it converts the entities to records, hands the array to the record-level save, and converts what comes back. The trouble comes from the first step. The conversion loop only adds something to its list when the entity is not null, and nothing remembers where the gaps were. By the time the save has finished, the link between an input position and an output position is gone.

The summary on the batch save admits as much: it says the returned array can hold fewer entities than were passed in. That is accurate, but it leaves a caller with no way of telling which entries are missing. Someone who walks the input and the output with the same index reads the wrong note after the first null, and nothing warns them.

The second fault sits in the same loop. Each entity is converted on its own through the single-entity EntiteToEnr, which looks the id up and starts a new record when there is no row. The lookup probably knows nothing of a record created a moment earlier in the same batch, because that record has been neither saved nor registered with the table. Two entities carrying the same unseen id therefore each get their own new record, and both go to the save as if they were different notes.

What happens to such a pair next depends on the base save and on the constraints of the table. I expect either two rows under one id or a failed insert, and neither is what a caller means by saving a note twice in one call. When the row already exists, the two lookups probably return the same stored record, so the later values win. I want the new-row case to follow that same rule rather than invent another one.

Take a concrete batch of four positions, treating CycleN as text: id A with CycleN x, then null, then id A with CycleN y, then id B with CycleN z, with no stored row for A or B. The present lines build three records, A/x, A/y and B/z. If the save returns them in that order, the result has three elements, and index 2 holds B although index 2 of the input is A.

With the new lines, the same batch gives two records, A/y and B/z, and the positions 0, -1, 0, 1. After the save, the result has four elements: A/y, null, A/y, B/z. Every index means the same thing on both sides, and both results for A show the values that were actually sent to the save.

I keep the conversion and its bookkeeping together in one private method, ConvertitLot, which returns the distinct records and, through an out parameter, the rank of the record for each input position. RangAbsent marks a null. Ranks suit this better than comparing records afterwards, because I then do not rely on how the record class defines equality, and a record that the save replaces with another instance is still found by its position.

A smaller option is to leave the loop alone and have the save reinsert nulls where the input has them. That repairs the shift but still sends two new records for one id, and it has to go through the caller's sequence a second time. The parameter is an IEnumerable, so a lazy query could produce different objects on the second pass. Recording the ranks during the only pass avoids that.

Entities with a null or empty id need care. They share no identity, and it is possible that the base save gives each of them a key, so folding them together could lose notes. ConvertitLot only tracks non-empty ids; the others go through the single-entity conversion one by one, exactly as they do in the present loop. Ids are compared exactly, so a and A count as two ids here. If the database compares without regard to case, that pair still reaches the save as two records.

When an id comes up a second time, I copy the entity onto the record already held for that id, using CopieEntiteToEnr. The copy is plain assignment, so a null field in the later entity replaces a value from the earlier one. That is the right reading of the last entry winning: the whole note is replaced and not merged field by field. I want the summary of CopieEntiteToEnr to say so, because the batch now depends on it.

The public batch EntiteToEnr keeps its contract on nulls: it still drops them and still returns one element per non-null entity. What changes is that entities sharing a non-empty id now get the same record at each of their places, holding the last values. Code that converts a batch and compares two such elements would notice, which is why the request covers conversion as well as saving. The full load through recupAll still happens before the sequence is walked.

Putting results back by rank assumes that the record-level save returns one record for each one received, in the same order. That is probably so, but it has to be checked in the base class. If the count differs, no position can be trusted, and throwing at that point would report a failure after the data has been written. In that case I return the converted records just as they came back, which is what the present lines always do. The summary states this exception.

The change callers can feel most is the null element. Code that loops over the result and reads a property without checking was safe while nulls vanished, and will now fail if its own input contains a null. I accept that, since aligned positions are the point and only a caller who passes a null ever receives one. The context class builds this table with just a connection and exposes it as TableNotesCycle, and neither the constructor nor the public signatures move.

A test should pin the four-position batch above, checking the length, the null at index 1, and that a single record for A is stored with CycleN y. It should also check that the two results for A are separate objects, since each position is converted on its own and modifying one must not touch the other. Two entities with an empty id, a batch made only of nulls, and a lazy sequence that counts its enumerations would cover the remaining cases.

@@ -4,7 +4,8 @@
  * CycleNp1) in both directions. Saving converts the entity to a record, passes it through the base
  * save and converts the result back into a new entity. Deleting by entity or by id builds a quoted
  * condition and uses the condition overload. Records are looked up by string id, and an existing
- * row is reused or a new one is started.
+ * row is reused or a new one is started. A batch works with one record per non-empty id, the last
+ * entity deciding its values, and a batch save gives its results back at the positions of its input.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,8 @@
 		/// <summary>
 		/// Copies field by field. A property added to both types must be added here and in
 		/// CopieEnrToEntite, or it will not make the round trip.
+		/// Every field is overwritten, null values included. ConvertitLot relies on this when an id
+		/// comes up again in a batch: the last entity copied replaces the whole record.
 		/// </summary>
 		private void CopieEntiteToEnr(NotesCycle entite, ref BRIDATOEnrNotes_cycle enr)
 		{
@@ -92,6 +95,8 @@
 
 			// Every id is looked up, including an empty one. A missing row gives a new record
 			// instead of an error, and the entity's values are then copied onto it.
+			// A new record is not registered anywhere before it is saved, so converting the same
+			// unknown id twice gives two records. ConvertitLot takes care of that for batches.
 			BRIDATOEnrNotes_cycle enr = SelectUnEnregistrement(entite.Id);
 			if (enr == null)
 			{
@@ -102,18 +107,23 @@
 			return enr;
 		}
 
+		/// <summary>
+		/// Null entities are dropped, so the returned array can be shorter than the input.
+		/// Entities sharing a non-empty id share one record: it appears once for each of them and
+		/// carries the values of the last one.
+		/// </summary>
 		public BRIDATOEnrNotes_cycle[] EntiteToEnr(IEnumerable<NotesCycle> entites)
 		{
-			recupAll();
+			int[] rangs;
+			BRIDATOEnrNotes_cycle[] enrs = ConvertitLot(entites, out rangs);
 
 			List<BRIDATOEnrNotes_cycle> lstEnr = new List<BRIDATOEnrNotes_cycle>();
 
-			foreach ( NotesCycle entite in entites)
-			{
-				// Null entities are dropped, so the returned array can be shorter than the input.
-				if (entite != null)
-				{
-					lstEnr.Add(EntiteToEnr(entite));
+			foreach (int rang in rangs)
+			{
+				if (rang != RangAbsent)
+				{
+					lstEnr.Add(enrs[rang]);
 				}
 			}
 
@@ -158,6 +168,85 @@
 			}
 
 			return lstEntites.ToArray();
+		}
+		#endregion
+
+		#region Conversion par lot
+
+		/// <summary>
+		/// Rank given to a null entity, which has no record.
+		/// </summary>
+		private const int RangAbsent = -1;
+
+		/// <summary>
+		/// Converts a batch into distinct records, with a single record per non-empty id.
+		/// </summary>
+		/// <param name="entites">Entities to convert, walked only once. Nulls are allowed.</param>
+		/// <param name="rangs">
+		/// For each input position, the index of its record in the returned array, or RangAbsent
+		/// when the entity is null.
+		/// </param>
+		private BRIDATOEnrNotes_cycle[] ConvertitLot(IEnumerable<NotesCycle> entites, out int[] rangs)
+		{
+			recupAll();
+
+			List<BRIDATOEnrNotes_cycle> lstEnr = new List<BRIDATOEnrNotes_cycle>();
+			List<int> lstRangs = new List<int>();
+			Dictionary<string, int> rangParId = new Dictionary<string, int>();
+
+			foreach (NotesCycle entite in entites)
+			{
+				if (entite == null)
+				{
+					lstRangs.Add(RangAbsent);
+					continue;
+				}
+
+				// Entities without an id have nothing in common, so they are never grouped.
+				bool avecId = !string.IsNullOrEmpty(entite.Id);
+				int rang;
+
+				if (avecId && rangParId.TryGetValue(entite.Id, out rang))
+				{
+					// Id already met in this batch: the later entity replaces the earlier values.
+					BRIDATOEnrNotes_cycle enr = lstEnr[rang];
+					CopieEntiteToEnr(entite, ref enr);
+				}
+				else
+				{
+					rang = lstEnr.Count;
+					lstEnr.Add(EntiteToEnr(entite));
+
+					if (avecId)
+					{
+						rangParId.Add(entite.Id, rang);
+					}
+				}
+
+				lstRangs.Add(rang);
+			}
+
+			rangs = lstRangs.ToArray();
+			return lstEnr.ToArray();
+		}
+
+		/// <summary>
+		/// Puts records back at the input positions described by rangs. Each position gets its own
+		/// entity, even when several positions share a record.
+		/// </summary>
+		private static NotesCycle[] RepartitEntites(BRIDATOEnrNotes_cycle[] enrs, int[] rangs)
+		{
+			NotesCycle[] entites = new NotesCycle[rangs.Length];
+
+			for (int i = 0; i < rangs.Length; i++)
+			{
+				if (rangs[i] != RangAbsent)
+				{
+					entites[i] = EnrToEntite(enrs[rangs[i]]);
+				}
+			}
+
+			return entites;
 		}
 		#endregion
 
@@ -176,16 +265,23 @@
 			return EnrToEntite(enr);
 		}
 		/// <summary>
-		/// Because null entities are dropped during conversion, the returned array can hold fewer
-		/// entities than were passed in.
+		/// Returns one entity per input position, null where the input is null. Entities sharing a
+		/// non-empty id are saved as one record, with the values of the last one, and each of their
+		/// positions receives that saved state.
+		/// If the base save does not return one record per record received, positions cannot be
+		/// restored and its records are returned as they come.
 		/// </summary>
 		public NotesCycle[] SauvegardeEnregistrements(IEnumerable<NotesCycle> entites)
 		{
-			BRIDATOEnrNotes_cycle[] enrs = EntiteToEnr(entites);
-
-			enrs = SauvegardeEnregistrements(enrs);
-			
-			return EnrsToEntites(enrs);
+			int[] rangs;
+			BRIDATOEnrNotes_cycle[] enrs = ConvertitLot(entites, out rangs);
+
+			BRIDATOEnrNotes_cycle[] enrsSauves = SauvegardeEnregistrements(enrs);
+
+			// The data is already written here, so a count mismatch must not raise an error.
+			if (enrsSauves.Length != enrs.Length) return EnrsToEntites(enrsSauves);
+
+			return RepartitEntites(enrsSauves, rangs);
 		}
 		#endregion
 
